The type-code table for status payload parameters is spelled out twice, once as a switch in `DataType` and again as a switch in `DataSize`. Both switches list the same twelve codes in the same order and must always agree. Adding a code, or changing how one is read (as already happened with the IPv4 code 0x11), means touching both in step, and a mismatch would silently break payload parsing. I want one place that says, for each code, which type it is and how many bytes it takes. Every code, known or unknown, must report exactly what it reports now.

Today `ParameterData` works out three things from the same one-byte type code. `DataType` maps it to a `System.Type`, `DataSize` maps it to a fixed byte width, and `UpdateData` decodes the value bytes. Each of these is its own switch over the result of `EndianBitConverter.ToByte(_dataType)`. The first two switches carry no logic beyond a constant per case: `DataType` returns a `typeof(...)` and `DataSize` returns a literal width. The case lists are identical, 0x00 through 0x09, then 0x10 and 0x11, with a `default` for everything else. Only the comment above `UpdateData`, which says its codes must match `DataType` and `DataSize`, keeps them in step.

That is the awkwardness I want to remove. A code's type and its width are two facts about one entry, yet they sit about forty lines apart in parallel switches. The caller in the status response first asks for `DataType` and `DataSize` together to reject unknown codes. It then reads `DataSize` to know how many bytes to take, and checks `DataType == typeof(string)` to decide whether the length comes from the payload. If one switch gains a code and the other does not, that check goes wrong quietly: a known type with size 0, or a size with a null type. Nothing in the code would flag it.

I'll introduce a single private static dictionary keyed by the type code. Each value is a `Tuple<Type, int>` holding the type and its fixed width, and it carries the existing comments: string has width 0 because its length travels in the payload, and 0x11 is IPv4 read as UInt32. Each getter then becomes a lookup. `DataType` returns `Item1` when the code is present and null otherwise. `DataSize` returns `Item2` when present and 0 otherwise. The two defaults reproduce the old `default` branches exactly.

I considered going further and also putting a decoder delegate per code into the table, so that `UpdateData` would lose its switch too. That would remove the last copy of the code list. However, the decode calls have different return types and each boxes into `Value`, so a table of `Func<byte[], object>` entries adds a layer of indirection to the part that actually does work, and it makes the change much larger. Keeping `UpdateData` as an explicit switch leaves the decoding readable. Its comment then only has to say that its codes must match the table, which is a single thing to check rather than two.

I'll use `Tuple<Type, int>` rather than a named struct or a value tuple. `Tuple` lives in `System`, which the file already imports, and it works on any language version that accepts the expression-bodied property already in the file. The dictionary needs `System.Collections.Generic`, so that import goes at the top next to `using System;`. The field follows the file's private naming with a leading underscore. It is static and readonly, built once and only read afterwards, so concurrent reads from several `ParameterData` instances are safe.

The collection initializer uses hex literals like `0x05` as keys. These are constant ints within byte range, so they convert implicitly to the `byte` key type. The lookup key is the value `EndianBitConverter.ToByte` already feeds to the old switches. Since that method is named ToByte and its result backs the `Byte` case in `UpdateData`, it probably returns `byte`, which matches the key type. The `var type` line stays in each getter unchanged. Each getter declares its own `Tuple<Type, int> info` before calling `TryGetValue`, rather than using an inline out variable, to stay within the older syntax the file uses.

Take two example inputs. For a parameter with type byte `0x11`, the old `DataType` switch hits `case 0x11` and returns `typeof(UInt32)`, and the old `DataSize` switch returns 4. Under the table, `TryGetValue(0x11)` finds `(typeof(UInt32), 4)`, so the getters again return `UInt32` and 4. For type byte `0x0A`, both old switches fall to `default` and return null and 0. The table has no 0x0A entry, so `TryGetValue` fails and the getters return null and 0. The caller's `DataType == null && DataSize == 0` rejection therefore fires exactly as before.

String is the case most worth checking. Code 0x10 previously gave `typeof(String)` and 0. The table entry `(typeof(String), 0)` gives the same, so the caller still sees a known type with no fixed width and takes the length from the payload. Because the comparison `DataType == typeof(string)` is reference equality on `Type`, the stored `typeof(String)` must be the same runtime type object. It is, since `String` and `string` are the same type.

Beyond the import, the new field and the two getter bodies, only the comment above `UpdateData` needs to change. It currently says the codes must match `DataType` and `DataSize`, and after this they must match the table instead. The summaries on `DataType` and `DataSize` remain true as written: the known codes, the null and 0 for unknown codes, and the note about strings are all unchanged behaviour. No public member changes name or signature, and the wire format is untouched.

A test should iterate every byte value from 0 to 255 and assert that `DataType` and `DataSize` return what the old switches returned. That means the listed type and width for the twelve known codes, and null and 0 for the rest, including 0x0A through 0x0F. It should also assert that for every code with a non-null `DataType`, `UpdateData` given `DataSize` bytes (or some string bytes for 0x10) produces a `Value` whose runtime type equals `DataType`. That check pins the remaining switch to the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UI.Core.Communication.Responses.AdvancedResponses
 {
@@ -15,6 +16,26 @@
 
 		private byte[] _data;
 
+		/// <summary>
+		/// Type and fixed byte width per known type code. Strings have width 0 because their
+		/// length travels in the payload. 0x11 (IPv4) is read as UInt32, like 0x05.
+		/// </summary>
+		private static readonly Dictionary<byte, Tuple<Type, int>> _knownTypes = new Dictionary<byte, Tuple<Type, int>>
+		{
+			{ 0x00, Tuple.Create(typeof(Byte), 1) },
+			{ 0x01, Tuple.Create(typeof(SByte), 1) },
+			{ 0x02, Tuple.Create(typeof(Int16), 2) },
+			{ 0x03, Tuple.Create(typeof(UInt16), 2) },
+			{ 0x04, Tuple.Create(typeof(Int32), 4) },
+			{ 0x05, Tuple.Create(typeof(UInt32), 4) },
+			{ 0x06, Tuple.Create(typeof(Int64), 8) },
+			{ 0x07, Tuple.Create(typeof(UInt64), 8) },
+			{ 0x08, Tuple.Create(typeof(Single), 4) },
+			{ 0x09, Tuple.Create(typeof(Double), 8) },
+			{ 0x10, Tuple.Create(typeof(String), 0) },
+			{ 0x11, Tuple.Create(typeof(UInt32), 4) }, //IPv4
+		};
+
 		public object Value { get; private set; }
 
 		public ushort ParameterId => EndianBitConverter.ToUInt16(_parameterId);
@@ -28,35 +49,8 @@
 			get
 			{
 				var type = EndianBitConverter.ToByte(_dataType);
-				switch (type)
-				{
-					case 0x00:
-						return typeof(Byte);
-					case 0x01:
-						return typeof(SByte);
-					case 0x02:
-						return typeof(Int16);
-					case 0x03:
-						return typeof(UInt16);
-					case 0x04:
-						return typeof(Int32);
-					case 0x05:
-						return typeof(UInt32);
-					case 0x06:
-						return typeof(Int64);
-					case 0x07:
-						return typeof(UInt64);
-					case 0x08:
-						return typeof(Single);
-					case 0x09:
-						return typeof(Double);
-					case 0x10:
-						return typeof(String);
-					case 0x11: //IPv4
-						return typeof(UInt32);
-					default:
-						return null;
-				}
+				Tuple<Type, int> info;
+				return _knownTypes.TryGetValue(type, out info) ? info.Item1 : null;
 			}
 		}
 		/// <summary>
@@ -68,35 +62,8 @@
 			get
 			{
 				var type = EndianBitConverter.ToByte(_dataType);
-				switch (type)
-				{
-					case 0x00: //byte
-						return 1;
-					case 0x01: //sbyte
-						return 1;
-					case 0x02: // Int16
-						return 2;
-					case 0x03: //UInt16
-						return 2;
-					case 0x04: //Int32
-						return 4;
-					case 0x05: // UInt32
-						return 4;
-					case 0x06: //Int64
-						return 8;
-					case 0x07: //UInt64
-						return 8;
-					case 0x08: //Single
-						return 4;
-					case 0x09: //Double
-						return 8;
-					case 0x10: //String
-						return 0;
-					case 0x11: //IPv4
-						return 4;
-					default:
-						return 0;
-				}
+				Tuple<Type, int> info;
+				return _knownTypes.TryGetValue(type, out info) ? info.Item2 : 0;
 			}
 		}
 
@@ -108,7 +75,7 @@
 
 		/// <summary>
 		/// Value stays null until this is called, and an unknown type code sets it back to null.
-		/// The codes here must match DataType and DataSize.
+		/// The codes here must match the entries in _knownTypes.
 		/// </summary>
 		public void UpdateData(byte[] data)
 		{
